The index string and the text string for a checked list are each assembled by their own copy of the same scan over the items. Nothing ties the two copies together, so the selection rule or the separator layout could drift apart if only one is altered. Keep that logic in a single place, with both methods returning exactly the strings they return today.

GetValue and ToString do nearly the same job. Each starts from an empty string, walks every index of m_objClb.Items, asks GetItemChecked whether the item counts, and appends a piece followed by c_chrSplit. The only real difference is the piece: GetValue appends the index, while ToString appends the item's text after Trim. The comment in ToString even says that its layout is the same as GetValue's, but only the reader's care keeps that true. Anyone who adjusts the scan or the trailing separator in one method has to remember the other.

I move the scan into one private method, JoinChecked, and let each public method supply only the piece for a given index. I pass that piece as a Converter<int, string>, which is an existing delegate type in the System namespace, so no new type is needed. A boolean switch between index and text would also work, but it would put both formats back inside the loop and make the calls harder to read. Building the ToString result from GetValue's output would mean splitting a string and parsing indexes only to look the items up again. Looping over the control's CheckedIndices is another option, but keeping the GetItemChecked test means I do not have to argue that the two select the same items.

The output must not move by a character. The form that uses this class for its heart, breath, entrails, incretion and nerve lists takes strings from GetValue and hands strings to SetValue, and such strings are probably saved with a record. So the trailing semicolon stays, the empty result for no checked items stays, and the order remains ascending by index. Take a list with items "A", " B " and "C" where the first and last are checked: today GetValue gives "0;2;" and ToString gives "A;C;". With the shared scan, index 0 yields "0" or "A", index 1 is skipped, and index 2 yields "2" or "C", each followed by the separator, so both results are identical to the present ones. If only the middle item is checked, the results are "1;" and "B;" both before and after, because the trimming moves along with the text piece.

Some quirks I leave alone on purpose. An item whose text contains a semicolon still goes into the ToString result unescaped, and the text still comes from the item's own ToString. Changing either would alter what callers receive, and that is a separate question from the duplication. The two public signatures stay as they are, so no caller has to change.

A test should fill a CheckedListBox with a few items, one of them padded with spaces, and pin both strings for nothing checked, one item checked, and a first and last pair with a gap between them. Passing the GetValue result through SetValue and reading it again should give the same string, which guards the form's use of the pair.

@@ -18,17 +18,9 @@
         }
         public string GetValue()
         {
-            string strValue = "";
-            for (int i = 0; i < m_objClb.Items.Count; i++)
-            {
-                if (m_objClb.GetItemChecked(i))
-                {
-                    // Checked items 0 and 2 give "0;2;", so the result ends with the separator
-                    // unless nothing is checked, when it is empty.
-                    strValue += i.ToString() + c_chrSplit.ToString();
-                }
-            }
-            return strValue;
+            // Checked items 0 and 2 give "0;2;", so the result ends with the separator
+            // unless nothing is checked, when it is empty.
+            return JoinChecked(delegate(int intIndex) { return intIndex.ToString(); });
         }
         public void SetValue(string strValue)
         {
@@ -65,13 +57,18 @@
         }
         public override string ToString()
         {
+            // Same layout as GetValue but with the trimmed item text, for example "A;C;".
+            return JoinChecked(delegate(int intIndex) { return m_objClb.Items[intIndex].ToString().Trim(); });
+        }
+        // Writes one piece for each checked item, in index order, each followed by the separator.
+        private string JoinChecked(Converter<int, string> objGetPiece)
+        {
             string strValue = "";
             for (int i = 0; i < m_objClb.Items.Count; i++)
             {
                 if (m_objClb.GetItemChecked(i))
                 {
-                    // Same layout as GetValue but with the trimmed item text, for example "A;C;".
-                    strValue += m_objClb.Items[i].ToString().Trim() + c_chrSplit.ToString();
+                    strValue += objGetPiece(i) + c_chrSplit.ToString();
                 }
             }
             return strValue;
